A freshly created UsedControl that has not been filled in reports control 0 and channel 0, which is the same as a real assignment of the first control on the first channel. An empty instance should report -1 for both, so nobody mistakes it for an occupied output.

The parameterless constructor has an empty body, so nControl and nChannel stay at the integer default of 0. That would be harmless if 0 meant nothing, but callers hand over control numbers after subtracting one, for example motionParams.nControlNumber - 1, so 0 is the first control. An instance that nobody has filled in therefore claims a real output. Channel 0 is probably a valid index in the same way, since the video loss alarm setup passes -1 as the channel when it has none to give.

The value to use is already implied by those callers: -1 for a missing channel, and -1 as what a control number of 0 turns into after the subtraction. I let the parameterless constructor store -1 in both fields, through two private constants that say what the value means. A separate flag for "assigned" would be another way, but every consumer would then have to learn to ask for it, while a negative number already fails any comparison with a real index. Making the fields nullable would change the types that callers deal with, so I rule that out. The page stays NONE and the function stays null, because neither of those can be confused with a real assignment.

With the present lines, new UsedControl() holds control 0 and channel 0, exactly the numbers an instance built for the first control on channel 0 holds. With the new lines it holds -1 and -1, while the instance built with explicit arguments still holds 0 and 0. The callers I know of create the object and then call Init with all four values, so what they end up with should not move. Any code that reads an instance before filling it, and counts on 0, would notice the difference; I expect none, but that still has to be checked.

The summary on the constructor states the old zeros and has to change along with the behaviour. A test should pin down that a new instance gives -1 for control and channel, NONE for the page and null for the function, and that Init with control 0 and channel 0 on such an instance still gives 0 and 0.

@@ -24,6 +24,16 @@
         public enum SETUP_PAGE:int { NONE, MOTION, SYSTEM, INTELLIZONE, INTELLIGUARD, MINENIA, VISIONCOUNT, VIDEO_LOSS_ALARM,
             IZ = INTELLIZONE, SETUP_VISION_DETECT_COUNT_MINENIA = MINENIA, SETUP_PAGE_VSC = VISIONCOUNT };
 
+        /// <summary>
+        /// Control numbers are zero-based, so 0 is the first control and cannot stand for "none".
+        /// </summary>
+        private const int NO_CONTROL = -1;
+
+        /// <summary>
+        /// Same value that callers pass to Init when an entry belongs to no channel.
+        /// </summary>
+        private const int NO_CHANNEL = -1;
+
         private int nControl;
         private int nChannel;
         private SETUP_PAGE nSetupPage;
@@ -36,10 +46,15 @@
         private readonly Assembly resourceAssembly = Resources.ResourcesInterface.Assembly;
 
         /// <summary>
-        /// Leaves the fields at their defaults: control and channel 0, page NONE, function null.
+        /// Creates an unassigned entry: control and channel -1, page NONE, function null. It must
+        /// not look like an entry for the first control on the first channel.
         /// </summary>
         public UsedControl()
         {
+            nControl = NO_CONTROL;
+            nChannel = NO_CHANNEL;
+            nSetupPage = SETUP_PAGE.NONE;
+            strFunction = null;
         }
 
         public UsedControl(int _nControl, int _nChannel, SETUP_PAGE _SetupPage, string _strFunction)
